When a table inside a field is closed, a paragraph unit can disappear from the stored table XML. The unit's own entities are cut out first, and if no entity is then left at its end location, nothing goes back in their place. The unit has already been converted into a field sub-paragraph by then, so the table keeps no reference to it and its content is silently lost.

Every paragraph unit of such a table should leave its custom entity in the table XML, at the spot where the unit belongs. Units that are placed correctly today must stay where they are.

UpdateTableXmlBasedOnParagraphUnits works directly on the list in CurrentContent.Xml. For a unit that has both a start and an end location and is not marked DefaultTextParagraph, it removes everything that IsBetween accepts. It then looks for the entity whose Position equals the end location and puts the custom entity there. All other units get their custom entity at index 0.

The trouble is the order of these steps. The removal is final, and only afterwards does the code find out whether it has an anchor. When FirstOrDefault finds no entity at the end location it yields null, IndexOf gives -1, and the method returns. By then the unit's entities are out of the list and nothing has replaced them. The conversion into a sub-paragraph has also already run, so the unit exists as a sub-paragraph that the table XML does not point to. No exception or other sign tells anyone that this happened.

The missing anchor is not far-fetched, because the method can cause it itself. For a unit carrying the non-translatable metadata, the end-location entity is removed and the custom entity takes its index. All units of the table are handled one after another on the same list, so a later unit that ends at the same location finds its anchor already consumed. A wide range in one unit can likewise swallow the entity at which another one ends.

Take a list with entities at positions 10, 12, 14, 16 and 20, and an ordinary unit with locations 12 and 18. Assume IsBetween accepts 14 and 16 but not 12. Under the present lines the removal leaves 10, 12, 20, the lookup for 18 fails, and the method returns with exactly that list. What stood at 14 and 16 is gone. Under the new lines the same removal happens, the lookup fails in the same way, and the code then counts the leading entities whose Position is at most 18. That is two, so the custom entity lands at index 2, between 12 and 20, which is where the cut was made.

Now the normal case, with an entity at 18 present as well. After the removal the list is 10, 12, 18, 20 and the anchor sits at index 2. Today the custom entity is inserted before 18, giving 10, 12, custom, 18, 20. With the non-translatable metadata, 18 is removed first and the result is 10, 12, custom, 20. Both results are the same under the new lines, because the exact match on the end location is still tried first and the position rule only applies when that match fails.

I considered simply testing for the anchor before removing anything and leaving the unit's entities alone when it is missing. That would avoid the hole, but the converted unit would still have no custom entity in the table, and its raw entities would remain next to a sub-paragraph holding the same content. The early return is the real fault, so the unit needs a place and not a way to skip it.

Another option is to remember the index of the first removed entity and insert there. It works when something was actually cut, but not when an earlier unit has already taken the whole range and the removal finds nothing. Going by Position covers both situations with one rule: the custom entity goes in front of the first entity that lies past the end location. If no entity lies past it, the count equals the length of the list and the custom entity goes to the end, which is a valid index for Insert, also for an empty list.

The position rule relies on the entities standing in rising Position order, which is probably so for a list collected while reading the document. Custom entities placed earlier are the one thing to check here, since the creator decides their Position. If that value is not past the end location, they are simply counted, and a second unit sharing an end location follows the first one. A custom entity with a larger Position would stop the count early, and the new one would then stand in front of it.

I also want the structure of the method to rule this fault out. Today there are two Insert calls and a return between them and the removal. With an insertion index that starts at 0 and is only changed for units with known locations, a single Insert at the bottom serves every path, and no branch can leave after the removal. Finding the index moves into a helper of its own, which also takes out the end-location entity for a non-translatable table, and the position count gets a small one beside it. Neither needs to name the entity type, since both read the list from the parser context.

Units that go to the front are not affected. Index 0 remains their place, so when several such units occur, a later one still ends up ahead of an earlier one. Whether that order is wanted is a separate question, and I leave it as it is. One small shift is that the non-translatable metadata is now read even when the anchor is missing. That is only a question to the unit, probably without side effects, and the answer is not used in that case.

Nothing changes for callers in terms of signature: the field table route calls Consume without arguments and goes on doing so. What can differ is the content of the table, which now holds a custom entity where it used to have a gap. Code that later resolves these entities should probably cope, as it already meets them for every other unit, but I would confirm that with a table whose units share an end location.

Tests should pin down the list after Consume for a unit with its anchor present, with and without the non-translatable metadata, to hold today's results. Next to these belong a unit whose anchor is missing with a later entity following, one where no later entity exists, and two non-translatable units ending at the same location. A DefaultTextParagraph unit should still arrive at index 0.

@@ -3,7 +3,8 @@
  * list. It acts only when the entity before the last one in the parser's entity list ends a table.
  * It then closes the table, resumes the inside-field option that was paused at the table start,
  * and creates the structure unit for a non-translatable table. Next it rewrites the stored table
- * XML for each paragraph unit. Popping the table state comes last.
+ * XML for each paragraph unit; a unit whose end-location entity is gone is placed by position.
+ * Popping the table state comes last.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
@@ -56,6 +57,8 @@
             // is rewritten like the others.
             _tableService.CreateStructureParagraphUnitForNonTranslatableTable();
 
+            // The units are rewritten in list order and share one table XML, so an earlier unit can
+            // take away the entity at which a later one ends.
             foreach (var tableParagraphUnit in _tableParserContext.ParagraphUnits)
             {
                 UpdateTableXmlBasedOnParagraphUnits(tableParagraphUnit);
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// Converts the unit into a field sub-paragraph, then puts the creator's custom inner
-        /// entity into the table XML in place of the unit's own entities.
+        /// entity into the table XML. A unit with known locations has its own entities cut out
+        /// first. All paths end in the one insertion at the bottom, so no unit is cut out
+        /// without being put back.
         /// </summary>
         private void UpdateTableXmlBasedOnParagraphUnits(IParagraphUnit paragraphUnit)
         {
@@ -77,38 +82,55 @@
 
             int startLocation;
             int endLocation;
+            // Index 0 puts the custom entity ahead of everything already collected for the table.
+            var insertIndex = 0;
             // Units marked as default text paragraphs, and units lacking a start or an end
             // location, skip the cut and get the custom entity at the front of the list.
             var hasTextInsideTableCell = paragraphUnit.DefaultContextContainsMetadata("DefaultTextParagraph");
             if (!hasTextInsideTableCell && paragraphUnit.TryGetStartLocation(out startLocation) && paragraphUnit.TryGetEndLocation(out endLocation))
             {
-                // The IsBetween bounds are decided by that extension; the end-location entity is
-                // looked up right after, and where it is gone the unit is not put back.
+                // The IsBetween bounds are decided by that extension; the index is looked up
+                // afterwards, since the removal shifts the entities behind the cut.
                 tableDefinition.RemoveAll(x => x.IsBetween(startLocation, endLocation));
 
-                // FirstOrDefault gives null when no entity has the end position, and IndexOf then
-                // returns -1. For example, with locations 12 and 18, the custom entity goes to the
-                // index that the entity at position 18 holds after the removal.
-                var insertEntity = tableDefinition.FirstOrDefault(x => x.Position == endLocation);
-                var endOfTableIndex = tableDefinition.IndexOf(insertEntity);
-                if (endOfTableIndex < 0)
-                {
-                    return;
-                }
-                // For a non-translatable table, the end-location entity itself is replaced by the
-                // custom entity. Otherwise the custom entity is inserted just before it.
-                if (paragraphUnit.DefaultContextContainsMetadata(TableConstants.IsNonTranslatableTableMetadaKey))
-                {
-                    tableDefinition.RemoveAt(endOfTableIndex);
-                }
-                tableDefinition.Insert(endOfTableIndex, _innerSubParagraphUnitCreator.CustomInnerEntityForSubparagraphUnit);
+                var replaceEndEntity = paragraphUnit.DefaultContextContainsMetadata(TableConstants.IsNonTranslatableTableMetadaKey);
+                insertIndex = TakeInsertIndex(endLocation, replaceEndEntity);
             }
-            else
+
+            tableDefinition.Insert(insertIndex, _innerSubParagraphUnitCreator.CustomInnerEntityForSubparagraphUnit);
+        }
+
+        /// <summary>
+        /// Gives the index for the custom entity of a unit that ends at the given location. For a
+        /// non-translatable table, the end-location entity is taken out, as the custom entity
+        /// replaces it. Otherwise the custom entity belongs just before it.
+        /// </summary>
+        private int TakeInsertIndex(int endLocation, bool replaceEndEntity)
+        {
+            var tableDefinition = _tableParserContext.CurrentContent.Xml;
+
+            // FirstOrDefault gives null when no entity has the end position, and IndexOf then
+            // returns -1.
+            var endEntity = tableDefinition.FirstOrDefault(x => x.Position == endLocation);
+            var endEntityIndex = tableDefinition.IndexOf(endEntity);
+            if (endEntityIndex < 0)
             {
-                // Index 0 puts the custom entity ahead of everything already collected for the
-                // table.
-                tableDefinition.Insert(0, _innerSubParagraphUnitCreator.CustomInnerEntityForSubparagraphUnit);
+                return GetIndexPastLocation(endLocation);
             }
+            if (replaceEndEntity)
+            {
+                tableDefinition.RemoveAt(endEntityIndex);
+            }
+            return endEntityIndex;
+        }
+
+        /// <summary>
+        /// Gives the index of the first entity positioned after the location, or the end of the
+        /// list when there is none.
+        /// </summary>
+        private int GetIndexPastLocation(int location)
+        {
+            return _tableParserContext.CurrentContent.Xml.TakeWhile(x => x.Position <= location).Count();
         }
     }
 }
